The example host is unforgiving and silent about its input. A line with a non-number in it kills the whole run with an unhandled FormatException that names no line. A misspelt "click", a short line, a line with extra fields or an unknown command-line flag is ignored without a word. NaN, infinite and backward-running times are played as frames. Wanted: every line that does not fit `time pitch yaw [click]` is reported on standard error with its line number, and the run carries on. Blank lines and '#' comments are allowed. Unknown arguments stop the host. The exit code says whether anything was rejected.

Main reads standard input line by line and splits each line on spaces. When a line has at least three fields, it calls Frame with the first three run through Number and a click flag. That flag is true only when a fourth field exists and equals "click". Number is a single call to float.Parse with the invariant culture. That covers the happy path and nothing else, and each way a hand-written pose script can go wrong ends badly.

A line such as "0.5 ten 0" makes float.Parse throw FormatException. Nothing catches it, so the process dies with a stack trace that does not say which line was at fault. A line "0.5 10 0 clik" plays a frame with click false, so a typo in the one word that drives selection just looks like the click did nothing. A line with two fields, or with a fifth field, is dropped or partly ignored without comment. The invariant culture also accepts "NaN" and "Infinity", and those would go straight into Quaternion.Euler and into the time that Host.PlayFrame gets.

The command line has the same weakness. Main only asks whether "--highlight" appears among the arguments, so "--hilight" quietly runs without highlighting. Someone who runs it that way would be looking at the wrong behaviour without knowing why.

The fix belongs in Main and in the parsing around it, not in Frame. Frame is what the tests call, with floats they compute themselves. Its signature and its checks should stay as they are, so every existing call still builds the same scene and returns the same line. The input format is a concern of the stand-in's command-line face, and that is where the checks go.

I split the work into a checking step and a driving loop. A Check method takes the split fields and the time of the last played frame. It hands back time, pitch, yaw and click through out parameters, and returns null when the line fits or a short description of what is wrong.

Number becomes a TryParse-based helper that names the field in its message. It rejects non-numbers and also NaN and infinities. I give it NumberStyles.Float together with AllowThousands, because that is the style float.Parse uses with only a format provider. Every number string the old code accepted is therefore still read to the same value, and only the failures and the non-finite values change to a message.

Check covers the cases in order. Fewer than three fields and more than four are both errors. Each of the three numbers must parse and be finite. A fourth field must be exactly "click", so the old rule "click counts only when exact" still holds, but anything else is now an error instead of a non-click.

Check also wants each time to be later than the last played frame's time. The scripts behind Host.PlayFrame, Fast_Movement_Pattern in particular, probably work from the time between frames. A zero or negative step is most likely meaningless to them and could divide by zero. The time before the first frame is NaN so the first line may carry any time. Because a comparison against NaN is always false, the check tests for NaN explicitly rather than relying on "time > last".

Main keeps reading after a bad line. I could stop at the first error, but a pose script is usually written by hand and fixed in one go, so one pass that reports every bad line is more useful. A rejected line plays no frame and does not advance the last time. A later correct line is then judged against the last frame that really played.

Each report goes to standard error as "line N: reason (expected `time pitch yaw [click]`): original line". Standard output stays the clean per-frame record it is now, so anything comparing that output sees only played frames. The line counter counts every physical line, including blanks and comments, so N matches what an editor shows.

Blank lines already produced no frame, since they split into no fields. They stay silent, and so does any line whose first field starts with '#'. Comments are what makes a long scripted session readable, and they should not count as errors now that short lines do. A line of one or two fields that is not a comment is now reported rather than skipped. That is the intended difference.

Main now returns int. It returns 0 when every line was played or passed over, and 1 when any line was rejected, after a one-line count on standard error. Before building anything, it checks every argument against "--highlight". Any other argument is reported and Main returns 2, so a misspelt flag can no longer run the scene in the wrong mode. Repeating "--highlight" stays harmless. The expected line format lives in one constant used in the messages. The header comment and the comment over Main describe the new rules, and the comment inside the old loop, which promised skipping and a FormatException, goes away with the loop it described.

Two examples. The input "1 0 0" then "0.5 0 0" today prints two frame lines, the second with time 0.5. With the new lines it prints one frame line, then on standard error "line 2: time 0.5 does not come after 1 (expected `time pitch yaw [click]`): 0.5 0 0" and "1 line(s) rejected", and exits with 1. The input "0.2 ten 0" today ends the process with FormatException. Now it reports "line 1: pitch 'ten' is not a number" with the same suffix, and any following good lines still play.

A test should drive Main through redirected standard input and output, or call Check directly. It should cover a clean script giving exit code 0 with unchanged frame lines. It should check that "clik", a two-field line, a five-field line, "NaN" and a repeated time each give one stderr line with the right line number and no frame. It should confirm that comments and blank lines give neither. An unknown argument should give exit code 2 with no frame output. The existing tests go through Build and Frame only, and neither of those changes.

@@ -1,6 +1,8 @@
 // The host's part, a stand-in for the engine's scene and the OSVR tracker: builds the scene the
 // scripts look up, then plays one frame for each line of standard input, `time pitch yaw [click]`,
-// with the head pose as the camera's local rotation.
+// with the head pose as the camera's local rotation. Blank lines and lines starting with '#' are
+// passed over; any other line that does not fit the format is reported on standard error with its
+// line number and plays no frame, and the run then ends with exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -20,24 +22,47 @@
     public static TextMesh Name;
     public static AudioSource Music;
 
-    public static void Main(string[] args)
+    // The line format, as the error messages name it.
+    const string LineFormat = "time pitch yaw [click]";
+
+    public static int Main(string[] args)
     {
         // The flag may stand anywhere among the arguments; it only decides whether the selection
-        // manager highlights gazed objects.
+        // manager highlights gazed objects. Any other argument is most likely a misspelt flag, so
+        // it is reported and no frame is played.
+        foreach (var arg in args)
+            if (arg != "--highlight")
+            {
+                Console.Error.WriteLine("unknown argument '" + arg + "'; the only flag is --highlight");
+                return 2;
+            }
         Build(Array.IndexOf(args, "--highlight") >= 0);
         string line;
+        int number = 0, rejected = 0;
+        // NaN before the first frame, so that it may carry any time.
+        float last = float.NaN;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
             var f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Lines with fewer than three fields are skipped, and a fourth field counts as a click
-            // only when it is exactly "click". float.Parse with the invariant culture reads "0.5"
-            // in any locale and throws FormatException on text that is not a number.
-            if (f.Length >= 3)
-                Console.WriteLine(Frame(Number(f[0]), Number(f[1]), Number(f[2]), f.Length > 3 && f[3] == "click"));
+            // Blank lines and comments play no frame and are not errors.
+            if (f.Length == 0 || f[0].StartsWith('#'))
+                continue;
+            string error = Check(f, last, out float time, out float pitch, out float yaw, out bool click);
+            if (error != null)
+            {
+                // The frame is dropped, but the run goes on so that one pass reports every bad line.
+                Console.Error.WriteLine("line " + number + ": " + error + " (expected `" + LineFormat + "`): " + line);
+                rejected++;
+                continue;
+            }
+            last = time;
+            Console.WriteLine(Frame(time, pitch, yaw, click));
         }
-    }
-
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+        if (rejected > 0)
+            Console.Error.WriteLine(rejected + " line(s) rejected");
+        return rejected > 0 ? 1 : 0;
+    }
 
     public static void Build(bool highlight)
     {
@@ -164,4 +189,44 @@
             Cube.material.name, Cube1.material.name, Music.isPlaying ? Music.clip.name : "none",
             Display.transform.rotation.eulerAngles.y, File.GetLastWriteTimeUtc(file) != written ? ", wrote " + file : "");
     }
+
+    // Reads one line of input, already split into fields, into a frame; returns null when the line
+    // fits, and otherwise says what is wrong with it. last is the time of the previous frame that
+    // was played, or NaN before the first.
+    static string Check(string[] f, float last, out float time, out float pitch, out float yaw, out bool click)
+    {
+        time = pitch = yaw = 0;
+        click = false;
+        if (f.Length < 3)
+            return "only " + f.Length + " field" + (f.Length == 1 ? "" : "s");
+        if (f.Length > 4)
+            return f.Length + " fields";
+        if (!Number(f[0], "time", out time, out string error) || !Number(f[1], "pitch", out pitch, out error)
+            || !Number(f[2], "yaw", out yaw, out error))
+            return error;
+        // The scripts probably work from the time between frames, which must not be zero or
+        // negative.
+        if (!float.IsNaN(last) && time <= last)
+            return "time " + f[0] + " does not come after " + last.ToString(CultureInfo.InvariantCulture);
+        // A fourth field counts as a click only when it is exactly "click".
+        if (f.Length == 4)
+        {
+            if (f[3] != "click")
+                return "fourth field '" + f[3] + "' is not 'click'";
+            click = true;
+        }
+        return null;
+    }
+
+    // The invariant culture reads "0.5" in any locale, with the same number styles float.Parse
+    // uses; "NaN" and "Infinity" parse as well, but no pose or time can use them.
+    static bool Number(string text, string field, out float value, out string error)
+    {
+        error = null;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            error = field + " '" + text + "' is not a number";
+        else if (float.IsNaN(value) || float.IsInfinity(value))
+            error = field + " '" + text + "' is not finite";
+        return error == null;
+    }
 }
